The previews in the color scale position drop-down show only a plot area and a scale. The editor already works out an ambient caption color and derived editors can override it, yet the preview never shows a caption, so users cannot see which side it ends up on.

Each preview should mark the caption with a thin strip in that color along the scale's outer edge. The scale should keep its size, and the plot area should give up the room. Where no color scale is found, the color is fully transparent, or space is too tight, the preview should look as it does today and not fail.

The drop-down exists so that a user can compare the four sides before choosing one. Today DrawPlotAndAxis paints two things for each side: the plot area and a throwaway ColorScale in a band that is 30 pixels thick. A caption is part of how a scale looks on a form, and the preview says nothing about it.

The class is clearly meant to show one. AmbientCaptionBackColor picks a color and even swaps in the owner's caption color so that "the preview caption does not blend into the background". There are also two constants of 4 pixels, one for horizontal and one for vertical previews, whose comments speak of a caption. DrawPlotAndAxis reads none of these, so a derived editor that overrides the color sees no effect from this drawing code.

The naming inside the method adds to the confusion. The local captionHeight is 30 and its comment says it is the space taken up by the caption, but every case uses it as the thickness of the scale band. If I add a real caption next to that local, the method has two meanings for one word. I therefore give the band its own constant, ScaleBandHeight, and let captionHeight mean the height of the caption strip.

The strip belongs on the outer edge of the band, away from the plot area. That is probably where the real control puts a caption, since the scale itself has to sit next to the plot. I fill it with a plain SolidBrush instead of text, because 4 pixels are too few for readable letters and the question here is placement and color.

The next choice is where the 4 pixels come from. Taking them out of the 30-pixel band would squeeze the ticks and the color bar, and SetAxisProperties exists to keep those looking the same everywhere. The plot area is a flat background, so it can shrink without losing information. The scale therefore keeps its 30 pixels and the plot area gives up 4.

The present switch does the rectangle arithmetic separately in each of its four cases, and the Bottom case also changes bounds in place while the others do not. Adding a third rectangle to each case would mean four more hand-written offsets. I prefer one helper, TakeEdge, that cuts a slice from the named side and leaves the rest. Calling it for the caption and then for the scale gives the outside-to-inside order, and what remains is the plot area.

Take Top with a 100x100 item at the origin. After the padding of 4 the bounds are (4,4) with size 92x92. The present lines put the scale at (4,4) with size 92x30 and the plot area at (4,34) with size 92x62. The new lines put the strip at (4,4) with size 92x4, the scale at (4,8) with size 92x30 and the plot area at (4,38) with size 92x58.

Bottom mirrors this. At present the plot area is 92x62 from y = 4 and the scale starts at y = 66. Under the new lines the strip takes y = 92 to 96, the scale starts at y = 62 and the plot area is 92x58 from y = 4. Left and Right do the same with widths, using VerticalPreviewCaptionHeight in place of HorizontalPreviewCaptionHeight.

Using AmbientCaptionBackColor while drawing exposes a weakness in it. Its own comment admits that it throws when the edited instance does not resolve to a ColorScale. Nothing in DrawPlotAndAxis depended on that until now, but an exception in the middle of painting a list would be much worse than a missing strip. The property now returns Color.Empty in that case, and its documentation says so, because derived classes need to know what the value means.

Color.Empty has an alpha of 0, and so does Color.Transparent. GetCaptionHeight treats both the same way and returns 0. TakeEdge with a size of 0 leaves the remaining rectangle as it was, so the scale and the plot area land exactly where the present code puts them. A partly transparent color still gets a strip, and the brush blends it with the background.

Tight bounds need a rule as well. This class uses items of 100 pixels, but a derived editor could probably ask for smaller ones. With an item height of 40, the padded height is 32 and the plot area today is 2 pixels high; reserving 4 more would make that negative. GetCaptionHeight therefore grants the strip only if the space beside the scale band is larger than the strip, and otherwise the preview keeps its present layout.

A few behaviors are worth keeping on purpose. The plot area is still painted before the scale, each scale is still a fresh ColorScale disposed after drawing, and a value outside the four sides still draws nothing, now through the default case that returns early. DrawPlotAndAxis keeps its signature, so an existing override still compiles. An override that replaces the method without calling the base simply does not get the strip.

There are two limits I accept. The strip marks the caption's place even if the edited scale has no caption text, because the editor is about position and the mark tells the user where a caption would go. And if the scale's caption color and the owner's caption color both equal the background, the strip is invisible, which is a fair picture of what those colors do.

A test can draw into a bitmap through a small derived editor that returns a fixed color such as Color.Red from AmbientCaptionBackColor. For each of the four sides it should find red in the outer 4 pixels inside the padding and none on the opposite side. It should also pin that a transparent color gives the same picture as a layout without a strip, that a padded size of 32 gets no strip, and that an instance without a ColorScale yields Color.Empty and does not throw.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides a drop-down editor for editing ColorScalePosition properties at design-time.
+	/// Each preview shows the plot area, the color scale on the previewed side, and a strip
+	/// along the outer edge of the scale that marks the place of the caption.
 	/// </summary>
 	internal class ColorScalePositionEditor : PreviewDropDownEditor
 	{
@@ -17,10 +19,10 @@
 		// The amount to inflate the rectangle around the cell.
 		protected const int Padding = 4;
 
-		// The vertical amount to inflate the rectangle originally used when there's a caption.
+		// The height of the caption strip when the scale is horizontal (Top and Bottom).
 		private const int HorizontalPreviewCaptionHeight = 4;
 
-		// The horizontal amount to inflate the rectangle originally used when there's a caption.
+		// The width of the caption strip when the scale is vertical (Left and Right).
 		private const int VerticalPreviewCaptionHeight = 4;
 
 		/// <summary>
@@ -44,8 +46,14 @@
 		private const bool TickVisible = true;
 
 		/// <summary>
+		/// The thickness of the band that holds the color scale, measured away from the plot area.
+		/// The caption strip is not part of it.
+		/// </summary>
+		private const int ScaleBandHeight = 30;
+
+		/// <summary>
 		/// Each drop-down item is 100 pixels tall, which leaves room for a plot area plus the
-		/// 30-pixel color scale band.
+		/// 30-pixel color scale band and the caption strip.
 		/// </summary>
 		private const int DefaultItemHeight = 100;
 
@@ -118,14 +126,21 @@
 		/// <summary>
 		/// Gets the color used for the caption background. Derived classes should override
 		/// this to obtain the correct ambient caption background color for the plot.
+		/// Color.Empty, or any fully transparent color, means that no caption is previewed.
 		/// </summary>
 		protected virtual Color AmbientCaptionBackColor
 		{
 			get
 			{
-				// Assumes the edited instance resolves to a ColorScale. If it does not, the cast
-				// gives null and the next line throws.
 				ColorScale colorScale = DesignUtility.GetInstanceOfType(this.Instance, typeof(ColorScale)) as ColorScale;
+
+				// This property is read while the list is painting, so an instance that does not
+				// resolve to a ColorScale gives a preview without a caption instead of an exception.
+				if (colorScale == null)
+				{
+					return Color.Empty;
+				}
+
 				Color captionBackColor = colorScale.CaptionBackColor;
 
 				// When the scale's caption color matches the owner's BackColor, the owner's
@@ -169,17 +184,14 @@
 		}
 
 		/// <summary>
-		/// Draws the preview for the specified ColorScalePosition enum value.
+		/// Draws the preview for the specified ColorScalePosition enum value. From the outer edge
+		/// inwards, the preview consists of the caption strip, the color scale and the plot area.
 		/// </summary>
 		/// <param name="colorScalePosition">The ColorScalePosition enum value to preview.</param>
 		/// <param name="graphics">The graphics within which to draw the preview.</param>
 		/// <param name="bounds">The bounds within which to draw.</param>
 		protected virtual void DrawPlotAndAxis(ColorScalePosition colorScalePosition, Graphics graphics, Rectangle bounds)
 		{
-			// First determine the amount of space
-			// taken up by the caption
-			int captionHeight = 30;
-
 			// Call inflate so the colorscale do not display its items right at the edge
 			if (this.ShrinkRectangle)
 			{
@@ -188,65 +200,37 @@
 				bounds.Inflate(-Padding, -Padding);
 			}
 
-			Rectangle plotAreaBounds = Rectangle.Empty;
-
-			// Each case splits the bounds into a 30-pixel scale band on the named side and a plot
-			// area taking the rest. Example for 92x92: Top gives the band at y..y+30 and the plot
-			// at y+30 with height 62. Values outside the four cases draw nothing.
+			Color captionBackColor = this.AmbientCaptionBackColor;
+			int captionHeight;
+
 			switch (colorScalePosition)
 			{
 				case ColorScalePosition.Top:
-					plotAreaBounds = new Rectangle(bounds.X, bounds.Y + captionHeight, bounds.Width, bounds.Height - captionHeight);
-					this.DrawPlotArea(graphics, plotAreaBounds);
-
-					// A throwaway ColorScale is created for each item and disposed after drawing,
-					// so the edited instance is never changed.
-					using (ColorScale preview = new ColorScale())
-					{
-						SetAxisProperties(preview);
-						preview.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.X, bounds.Y, bounds.Width,
-							captionHeight)), ColorScalePosition.Top);
-					}
-
-					break;
 				case ColorScalePosition.Bottom:
-					// Unlike the other cases, this shrinks bounds in place. The band then starts
-					// at the new bounds.Bottom, which is the original bottom minus 30.
-					bounds.Height = bounds.Height - captionHeight;
-					this.DrawPlotArea(graphics, bounds);
-
-					using (ColorScale preview = new ColorScale())
-					{
-						SetAxisProperties(preview);
-						preview.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.X, bounds.Bottom, bounds.Width, captionHeight)), ColorScalePosition.Bottom);
-					}
-
+					captionHeight = GetCaptionHeight(captionBackColor, HorizontalPreviewCaptionHeight, bounds.Height);
 					break;
 				case ColorScalePosition.Left:
-					plotAreaBounds = new Rectangle(bounds.X + captionHeight, bounds.Y, bounds.Width - captionHeight, bounds.Height);
-					this.DrawPlotArea(graphics, plotAreaBounds);
-
-					using (ColorScale preview = new ColorScale())
-					{
-						SetAxisProperties(preview);
-						preview.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.X, bounds.Y, captionHeight,
-							bounds.Height)), ColorScalePosition.Left);
-					}
-
-					break;
 				case ColorScalePosition.Right:
-					// The plot keeps the left edge and loses 30 pixels of width. The band sits at
-					// bounds.Right - 30.
-					plotAreaBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - captionHeight, bounds.Height);
-					this.DrawPlotArea(graphics, plotAreaBounds);
-
-					using (ColorScale preview = new ColorScale())
-					{
-						SetAxisProperties(preview);
-						preview.Draw(new ComponentDrawArgs(graphics, new Rectangle(bounds.Right - captionHeight, bounds.Y, captionHeight, bounds.Height)), ColorScalePosition.Right);
-					}
-
-					break;
+					captionHeight = GetCaptionHeight(captionBackColor, VerticalPreviewCaptionHeight, bounds.Width);
+					break;
+				default:
+					// Values outside the four sides draw nothing.
+					return;
+			}
+
+			// Cut the bounds from the outer edge inwards; the plot area is what remains. Example
+			// for 92x92 and Top: the caption is at y..y+4, the scale at y+4..y+34 and the plot
+			// area at y+34 with height 58.
+			Rectangle plotAreaBounds = bounds;
+			Rectangle captionBounds = TakeEdge(ref plotAreaBounds, colorScalePosition, captionHeight);
+			Rectangle scaleBounds = TakeEdge(ref plotAreaBounds, colorScalePosition, ScaleBandHeight);
+
+			this.DrawPlotArea(graphics, plotAreaBounds);
+			DrawScale(graphics, scaleBounds, colorScalePosition);
+
+			if (captionHeight > 0)
+			{
+				DrawCaption(graphics, captionBounds, captionBackColor);
 			}
 		}
 
@@ -259,6 +243,67 @@
 			{
 				GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, GraphicsUtility.GetGraphPlotAreaColorFromSubObject(this.Instance));
 			}
+		}
+
+		private static void DrawScale(Graphics graphics, Rectangle bounds, ColorScalePosition colorScalePosition)
+		{
+			// A throwaway ColorScale is created for each item and disposed after drawing,
+			// so the edited instance is never changed.
+			using (ColorScale preview = new ColorScale())
+			{
+				SetAxisProperties(preview);
+				preview.Draw(new ComponentDrawArgs(graphics, bounds), colorScalePosition);
+			}
+		}
+
+		private static void DrawCaption(Graphics graphics, Rectangle bounds, Color captionBackColor)
+		{
+			using (SolidBrush brush = new SolidBrush(captionBackColor))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		// Returns the height to reserve for the caption strip, or 0 when the strip would be
+		// invisible or would leave no plot area beside the scale band.
+		private static int GetCaptionHeight(Color captionBackColor, int preferredHeight, int availableHeight)
+		{
+			if (captionBackColor.A == 0)
+			{
+				return 0;
+			}
+
+			return availableHeight - ScaleBandHeight > preferredHeight ? preferredHeight : 0;
+		}
+
+		// Cuts a slice of the given size from the named side of the remaining rectangle and
+		// returns it. The remaining rectangle shrinks by the same amount.
+		private static Rectangle TakeEdge(ref Rectangle remaining, ColorScalePosition side, int size)
+		{
+			Rectangle edge;
+
+			switch (side)
+			{
+				case ColorScalePosition.Top:
+					edge = new Rectangle(remaining.X, remaining.Y, remaining.Width, size);
+					remaining = new Rectangle(remaining.X, edge.Bottom, remaining.Width, remaining.Height - size);
+					break;
+				case ColorScalePosition.Bottom:
+					remaining.Height -= size;
+					edge = new Rectangle(remaining.X, remaining.Bottom, remaining.Width, size);
+					break;
+				case ColorScalePosition.Left:
+					edge = new Rectangle(remaining.X, remaining.Y, size, remaining.Height);
+					remaining = new Rectangle(edge.Right, remaining.Y, remaining.Width - size, remaining.Height);
+					break;
+				default:
+					// Right is the only side left.
+					remaining.Width -= size;
+					edge = new Rectangle(remaining.Right, remaining.Y, size, remaining.Height);
+					break;
+			}
+
+			return edge;
 		}
 
 		private static void SetAxisProperties(ColorScale colorScale)
